The liking-for-a-club relation states its object type and relation type twice: once when a record is converted and once when they are reported. Nothing keeps the two in step. Each should be stated once, with converted records unchanged.

ApplyConversion writes RelationObjectType.Club and RelationType.LikesClub as literals, and the ObjectType and Type overrides return the same two literals again. They agree today, but only because someone typed them the same way twice. If one side changed alone, a freshly converted record would hold one kind while the object reports another, and the compiler would say nothing. It is also easy to miss because ObjectType sits after GetReasonType, well away from both Type and the conversion.

I want the overrides to be the single statement of what this relation is, with the conversion writing whatever they report. Private constants feeding both sides would also work, but they add a third name for values that already have one. With ObjectType placed between ApplyConversion and Type, the conversion and the two values it depends on read together. The other starting values, such as level 1 and the byte 79, have no property here returning the same literal, so they stay as literals.

Reading a property during conversion would be risky if it looked at the record being rewritten. These two do not: each getter just returns a fixed enum member, so the result is the same whatever the record held before and whichever write comes first. I keep the write order as it is anyway. Inside the method, the bare name Type means the property, whose type is RelationType, so it suits WriteRelationType even though GetReasonType uses Type as a return type.

For any record, conversion passes Club to WriteObjectType and LikesClub to WriteRelationType now, and passes the same two values afterwards. The difference shows only in a later change: if ObjectType returned another member, the present conversion would still write Club, whereas the new one would write that other member. A test should convert a record and check that the stored object type and relation type are Club and LikesClub, and that both equal what the properties return.

@@ -26,12 +26,20 @@
         internal override void ApplyConversion()
         {
             WriteNumberOrReason(1);
-            WriteObjectType(RelationObjectType.Club);
-            WriteRelationType(RelationType.LikesClub);
+            WriteObjectType(ObjectType);
+            WriteRelationType(Type);
             WriteLevel(1);
             WritePermanentOrNationalityInfo((byte)79);
             WriteExtraValue(0);
             WriteExtraFlags(255);
+        }
+
+        internal override RelationObjectType ObjectType
+        {
+            get
+            {
+                return RelationObjectType.Club;
+            }
         }
 
         internal override RelationType Type
@@ -95,13 +103,5 @@
         {
             return typeof(PersonLikesClubReason);
         }
-
-        internal override RelationObjectType ObjectType
-        {
-            get
-            {
-                return RelationObjectType.Club;
-            }
-        }
     }
 }
